SetColWidth sizes the grid's columns from the wrong data unless they were added in exactly the order of the DataTable's columns. If the table carries an extra field, or its fields come in another order, a column is widened to fit some other field's values. If the grid has more columns than the table, the call fails with an index error.

Each grid column should be sized from the table field it is mapped to, whatever the order. A column whose field is not in the table should keep its current width. The way a text length becomes a width should stay as it is.

SetColWidth works in two passes. The first scans all rows and stores the longest string length for each DataTable column in an array indexed by table position. The second walks the grid's Columns with a counter and reads the array at that counter. Nothing links the two sequences except the assumption that they run in the same order, and the comments say as much: columns must be added in table order, and Columns must not hold more entries than the table has.

That is a fragile thing to ask of callers. A table often has a key or some other field that the grid does not show, and one such field near the front shifts every later column by one. TaggedDataGrid2 derives from this class and its columns are added through AddTextCol2 from column metadata, with colMetadata.Property as the field, so the order there probably follows the metadata and not whatever query filled the table.

Take a table with Id and Name, one row holding 1 and "Screwdriver", and a grid with a single column mapped to Name at width 50. Today the array is 1 and 11, the counter starts at 0, and the Name column is offered the width for a length of 1, which is 42. That does not exceed 50, so the column stays at 50 and the text is probably cut off. When the index comes from the mapping name, Name resolves to position 1, the longest length is 11, and the column goes to 132.

The other failure is harsher. With three grid columns and a two-column table, the third step reads widths[2] from an array of length 2 and throws an IndexOutOfRangeException, after the first two columns may already have been resized. With a lookup by name, a column mapped to a field the table lacks gives a negative index and is left alone, and the others are still sized.

The link I need already exists: every grid column carries a MappingName, and DataColumnCollection.IndexOf turns a name into a position, or -1 when there is none. That call also ignores case, which is how DataTable column names are normally looked up. Merely bounding the counter would stop the exception but keep the wrong widths, so it is no real fix. Falling back to position when the name is missing is tempting for compatibility, but it would bring back the same mistake of fitting a column to unrelated values. I prefer to leave such a column at its width. Whether any caller passes a table whose names differ from the mapped fields still has to be checked, because such a grid would stop being widened.

Once the lookup is driven by the grid column, the array over all table columns has no purpose. I measure just the one field, in a small private method that keeps the same row scan and the same treatment of null as length 0. Fields the grid does not show are no longer converted to strings at all. The rows are walked once per matched column instead of once overall, but the number of values read is never more than before unless several grid columns map to the same field, which is an unusual setup and now simply gives both the same measure.

The width rule itself stays put: a length of 1 gives 42, anything else is multiplied by 12, and the result applies only when it is larger than the current width. An empty table therefore still gives 0 and changes nothing. For a grid whose columns match the table's names and order, every column gets the width it gets today. The comments that state the ordering rule become false, so they need to describe the lookup by MappingName instead.

A test should pin down four cases: a table with an unshown leading field, grid columns in reverse table order, a grid column whose field is absent while its neighbours are still widened, and a matching order that gives the same widths as now. It is worth including a one-character value too, so that the 42 rule is seen to follow the field and not the position.

@@ -1,8 +1,8 @@
 /*
  * Extends an editable data grid with helpers that create text box columns. Each new column is
  * added both to a table style and to the grid's own Columns list, and SetColWidth later widens
- * those columns to fit loaded data. SetColWidth pairs the columns by position, so they must be
- * added in the same order as the DataTable's columns.
+ * those columns to fit loaded data. SetColWidth finds the data for each column by its
+ * MappingName, so the columns may be added in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
             Columns = new List<CustomColumnBase>();
         }
         
+        /// <summary>
+        /// The columns that SetColWidth resizes. Their order need not follow the data.
+        /// </summary>
         public ICollection<CustomColumnBase> Columns { get; private set; }
 
         public Guid RowParentId { get; set; }
@@ -54,7 +57,8 @@
                 NullText = string.Empty
             };
             s.GridColumnStyles.Add(col);
-            // Recording the column in Columns lets SetColWidth resize it later.
+            // Recording the column in Columns lets SetColWidth resize it later, using the values
+            // of the field it is mapped to.
             Columns.Add(col);
             return col;
         }
@@ -77,34 +81,37 @@
             return col;
         }
 
+        /// <summary>
+        /// Widens each grid column to fit the longest value of the table column named by its
+        /// MappingName. A grid column whose field is not in the table keeps its current width.
+        /// </summary>
         public void SetColWidth(DataTable dt)
         {
-            var numCols = dt.Columns.Count;
-            var widths = new int[numCols];
-            // Scans every row and keeps, for each column, the longest string length among its
-            // values.
+            Columns.ForEach(col =>
+            {
+                var fieldIndex = dt.Columns.IndexOf(col.MappingName);
+                if (fieldIndex < 0) return;
+                var longest = LongestLength(dt, fieldIndex);
+                // A longest length of 1 becomes 42; any other length is multiplied by 12, so 5
+                // characters gives 60 and 0 gives 0. A column only ever widens, because the new
+                // width is applied only when it exceeds the current one.
+                var width = longest == 1 ? 42 : longest*12;
+                if (width > col.Width) col.Width = width;
+            });
+        }
+
+        // Scans every row and returns the longest string length among the values of one field.
+        private static int LongestLength(DataTable dt, int fieldIndex)
+        {
+            var longest = 0;
             dt.Rows.Cast<DataRow>().ForEach(
                 row =>
                 {
-                    for (int i = 0; i < numCols; i++)
-                    {
-                        var val = row[i];
-                        var len = val == null ? 0 : val.ToString().Length;
-                        if (len > widths[i]) widths[i] = len;
-                    }
+                    var val = row[fieldIndex];
+                    var len = val == null ? 0 : val.ToString().Length;
+                    if (len > longest) longest = len;
                 });
-            var colIndex = 0;
-            Columns.ForEach(col =>
-            {
-                // A longest length of 1 becomes 42; any other length is multiplied by 12, so 5
-                // characters gives 60 and 0 gives 0. A column only ever widens, because the new
-                // width is applied only when it exceeds the current one.
-                var width = widths[colIndex] == 1 ? 42 : widths[colIndex]*12;
-                if (width > col.Width) col.Width = width;
-                // colIndex pairs the i-th grid column with the i-th DataTable column, so Columns
-                // must not hold more entries than the table has columns.
-                colIndex++;
-            });
+            return longest;
         }
     }
 }
